Creating or updating a storeroom also creates zero stock rows for articles, but the result says nothing about it. An insert returns only the new id, and an update returns only the id and the updated value, so a caller cannot tell whether an update silently filled gaps in the stock table or found everything in place. Both results should also carry a "stocks_created" entry with the number of stock rows that call created, including 0 when there were none. The existing entries, the rows written and existing quantities must stay as they are.

Saving a storeroom does two jobs here. The insert writes the storeroom and then walks every article, adding a stock row with 0 for each. The update writes the storeroom, looks up the stock row for each article and adds a zero row only where the lookup comes back empty. The second job is the one nobody hears about: the insert hands back an item holding just "id", and the update one holding "id" and "updated".

On insert the silence is tolerable, because the number of rows equals the number of articles read. On update it is a real gap. The method is effectively a repair step for articles that were added after the storeroom existed, as its own comment says, yet a run that repaired forty articles and a run that repaired none return the same shape with nothing to distinguish them. A caller who wants to know has to query the stock table before and after, although the method already makes exactly that decision article by article.

The information is therefore free to collect: I only need a counter that goes up each time a row is inserted, and a place to put it. The natural place is the item both methods already return. I add one more key, "stocks_created", at the very end, once the loop has finished and the number is final. The item is already filled with key and value pairs when it is built, so adding another pair to it uses nothing new.

I considered a separate method that counts missing rows for a storeroom, but it would repeat the same lookups and could disagree with what the update then does if articles change in between. I also considered returning the list of article ids instead of a number. That tells more, but on insert it would repeat the whole article table in the response, which is a heavy price for something a caller can query when the number looks surprising. A plain count answers the question that is open today.

Take an update of storeroom 3 with articles 1, 2 and 5, where only 1 and 2 have a stock row. At present article 5 gets its zero row and the result holds "id" 3 and whatever the storeroom update gave for "updated". Afterwards the same single row is written, and the result also holds "stocks_created" 1. Running that update again finds all three rows present, so nothing is inserted and the entry is 0. The key is there in both cases, so a caller never has to treat its absence as a meaning of its own.

For an insert with the same three articles, the present result is just the new id. With the change it is the new id and "stocks_created" 3. With an empty article table the loop body never runs and the value is 0, which is the honest answer for a storeroom that starts with no stock rows at all.

One detail in the update needs care. The condition on the empty lookup governs the insert call without braces, so a counter placed after that call would run for every article and report the article total instead of the rows created. The body has to become a braced block holding both statements. The condition itself stays exactly as it is, so an article with a row is still skipped and its quantity is not touched.

The count reflects inserts that were carried out. If an insert throws, the exception leaves the method before the item is returned, just as it does now, so no misleading number gets out. The value returned by the stock insert is ignored today and I leave it ignored; the database layer probably signals failure by throwing, and that is worth checking, since a silent failure would still be counted.

The visible difference for callers is one extra entry in two results. Whatever reads "id" or "updated" by name keeps working, because neither key nor its value changes. The item probably travels on to a client through the base class, so it is worth confirming that nothing there expects an exact set of keys. The overview comment at the top of the class should mention the new entry, and both methods deserve a short summary, because the key is now something callers rely on by name.

A test should pin down four things: an insert with several articles reports that many, an insert with no articles reports 0, an update with one missing row reports 1, and an immediate second update reports 0. In the update cases it should also set a non-zero quantity on an existing row beforehand and check that it survives, since existing quantities must stay as they are. Comparing the reported number with the actual growth of the stock table is the strongest form of the check.

@@ -1,8 +1,9 @@
 /*
  * Manages storerooms together with the per-article stock rows that belong to each one. Inserting a
  * storeroom also creates a zero stock row for every existing article, and updating one adds zero
- * rows for any article that still has none. Deleting removes the storeroom's stock rows before the
- * storeroom itself, while reads pass the request unchanged to the module's table.
+ * rows for any article that still has none. Both results carry the number of rows created that way
+ * under "stocks_created". Deleting removes the storeroom's stock rows before the storeroom itself,
+ * while reads pass the request unchanged to the module's table.
  */
 using System;
 
@@ -18,9 +19,18 @@
             return (dbData.db.Get(table, queryData));
         }
 
+        /// <summary>
+        /// Creates the storeroom and a zero stock row for every existing article.
+        /// </summary>
+        /// <returns>
+        /// "id" is the id of the new storeroom and "stocks_created" the number of stock rows
+        /// created for it, 0 when there are no articles yet.
+        /// </returns>
         protected override DbItem InsertInternal(DbItem storeroomData, DbItem options = null)
         {
             DbItem item = null;
+            long stocksCreated = 0;
+
             // crear almacen
             item = new DbItem() { { "id", dbData.db.Insert(Server.schema.tables["storerooms"], storeroomData) } };
 
@@ -36,10 +46,21 @@
                     {"storeroom_id",item["id"] },
                     {"stock",0 }
                 });
+                stocksCreated++;
             }
+
+            // informar de cuantas filas de stock se han creado
+            item.Add("stocks_created", stocksCreated);
             return item;
         }
 
+        /// <summary>
+        /// Updates the storeroom and adds a zero stock row for every article that has none in it.
+        /// </summary>
+        /// <returns>
+        /// "id" is the given id, "updated" the result of the storeroom update and "stocks_created"
+        /// the number of missing stock rows that were added, 0 when every article already had one.
+        /// </returns>
         protected override DbItem UpdateIdInternal(Object id, DbItem storeroomData, DbItem options = null)
         {
             DbItem item = null;
@@ -47,7 +68,9 @@
 
             // actualizar almacen
             item = new DbItem() { { "id", id }, { "updated", dbData.db.UpdateId(Server.schema.tables["storerooms"], id, storeroomData) } };
+
             // actualizar stock
+            long stocksCreated = 0;
             DbItems articles = dbData.db.Get(Server.schema.tables["articles"]);
             foreach (DbItem itm in articles.items)
             {
@@ -65,14 +88,19 @@
                 // quantities stay unchanged. For example, an article added after the storeroom was
                 // created gets its zero row here.
                 if(stockItem.count == 0)
-                dbData.db.Insert(Server.schema.tables["stocks"], new DbItem
                 {
-                    {"article_id",itemArticle["id"] },
-                    {"storeroom_id",id },
-                    {"stock",0 }
-                });
+                    dbData.db.Insert(Server.schema.tables["stocks"], new DbItem
+                    {
+                        {"article_id",itemArticle["id"] },
+                        {"storeroom_id",id },
+                        {"stock",0 }
+                    });
+                    stocksCreated++;
+                }
             }
 
+            // informar de cuantas filas de stock faltaban
+            item.Add("stocks_created", stocksCreated);
             return item;
         }
 
